BuildGame is one long method that builds everything in the "game" scene: item data, recipe and slot templates, the inventory windows, the HUD, GameController's wiring, the player and the world props. Its sections are separated only by comments, and every local stays in scope to the end. That makes it hard to see which section depends on which object. Split the build into named stages that follow the existing sections. Each stage should state what it takes from earlier stages. The scene must keep the same objects, values and creation order, and loading "game" must behave exactly as it does now.

Today BuildGame runs top to bottom as a single method. The first part fills ItemsSetup with one stats entry per ItemType and with the recipes, and creates the build prefabs under an inactive Prefabs holder. The slot and recipe templates come next, then the Canvas with the inventory and box panels. After that come the HUD under ScreenGameGUI and PlayingPanel, GameController with its bars, references and sounds, and the player with its camera and underwater setup. The method ends with the loot, the trees and the props. Comment lines such as "The HUD." and "The world and the player." are the only markers between these sections.

The real problem is that the locals leak. `slot` is created in the template section and used again by the box panel and by the hot panel further down. `canvas`, `inventory`, `boxPanel`, `playing` and `joy` are all read by the GameController section. `gc` is read by the player section. `waterUp` and `player` are used only in the player section. Someone editing the HUD cannot tell from the method which of its locals the controller section still relies on. A test that only cares about the item table still has to run through the whole method. Each new prop or panel makes the method longer.

I want one method per section, with BuildGame reduced to calling them in order. Every stage should name its inputs at the top, so a reader sees at once that the HUD needs the canvas and the slot template and nothing else.

The question is how to hand objects from one stage to the next. The obvious route is plain parameters and return values, but the dependencies come in groups. The template stage produces both `slot` and `recipe`. The window stage produces `canvas`, `inventory` and `boxPanel`. The HUD produces `gui`, `playing` and `joy`. Returning groups like these would mean out parameters or tuples, and nothing else in the file works that way.

Another route is to read the objects back from GameController, which already holds `inventorypanel`, `boxpanel`, `ScreenGameGUI` and `plaingpanel`. That fails on order: the windows and the HUD are built before GameController exists. It also has no place for the slot template.

A third route is to make the shared objects static fields of GameScene. I reject that too. Those fields would outlive a build, so a second load of "game" would briefly see the previous scene's objects. Tests that load the scene more than once are probably the ones most likely to trip over that.

So I am adding a small private nested class, GameParts, created fresh in each BuildGame call. Its fields cover only what crosses a stage boundary: `prefabs`, `slot`, `recipe`, `canvas`, `inventory`, `boxPanel`, `gui`, `playing`, `joy` and `gc`. Each stage stores what it made at its end. Each stage also copies what it needs into locals with the old names at its start, for example `GameObject slot = parts.slot;`. Because of that, the body lines keep their wording and indentation, and the risk of changing a value by accident is low.

The stages follow the existing comments. BuildItems covers the stats and the recipes and leaves the Prefabs holder. BuildTemplates builds Slot with its Count text and Recipe with its Name text under that holder. BuildWindows builds the Canvas, the inventory panel with its grids, the crafting window, the details and the inactive BoxPanel. BuildHud covers ScreenGameGUI, PlayingPanel, the score, level and XP texts, the tool readout, the hot panel, the scrollbar and the joystick. BuildController builds GameController with its bars, panel and HUD references, wearable slots, faders and sounds, through sndTrap. BuildPlayer covers Creator, BuildSaver, DayNightSurvival, the ground, the seabed, WaterUp, the FPSController and its camera. BuildLoot places the loot items, the tree, the rock and the pond. BuildProps places the scene campfire, the bed, the trap, the rabbit, the buoy and the airplane. BuildLoot and BuildProps need nothing from earlier stages, so they take no parameter.

Creation order is the constraint I must not break. The engine probably calls Awake and Start in creation order, and the show output probably lists roots in that order. The comment about the inventory window being open at the start, so that its Start runs before GameController's closes it, already shows that order matters. BuildGame therefore calls the stages in exactly the old sequence, and no statement moves across a boundary. For example, the objects now come in the order Prefabs, ItemsSetup, the build prefabs, Slot, Count, Recipe, Name, Canvas, InventoryPanel, and that stays the same: BuildTemplates ends with Name, and BuildWindows starts with Canvas. At the far end the pond is the last object today before the scene Campfire. After the split it is the last object of BuildLoot, and Campfire is the first of BuildProps.

The section comments move into doc comments on the new methods, so none of them is lost. The sentence about the inventory window opening first now sits on BuildWindows. "The world and the player." becomes the summary of BuildPlayer. The Arrow comment, which says index 2 depends on the array order above, stays with the recipes array in BuildItems and is still true. The header comment at the top of the file describes BuildGame as filling ItemsSetup and then building everything else. I am rewriting it to name the stages and GameParts, since otherwise it would describe a method that no longer does the work itself.

There are some edge cases. A local name could collide with the new `parts` parameter, but no stage has a local called `parts`. Three stages now each declare a local named `slot`, and three declare `boxPanel`, but those sit in different methods, so that is fine. `recipe` (the template) and `recipes` (the RecipesWindow) already coexist in the window section today. `waterUp` stays inside BuildPlayer, and nothing outside that stage uses it.

Calling a stage out of order would leave its inputs null. A null parent probably just makes the object a root, with no error. I am not adding guards for that: the stages are private, and the one place that orders them is the nine-line BuildGame right above them.

Register is untouched. It still binds "game" to BuildGame and "menu" to the empty builder, so the Register call in the example program and in the tests keeps working unchanged.

A test should pin down that the stages change nothing. After loading "game", the root objects and the panels should appear in the same order with the same names. GameController's references, such as `inventorypanel`, `boxpanel`, `plaingpanel`, `creator` and `weaponController`, should still be set. The backpack, box and hot-panel grids should all point at the same Slot template. If a stage forgets to store a field in GameParts, the next stage gets a null. In the case of `slot`, that would show up as grids without an item prefab.

@@ -2,10 +2,13 @@
  * Register binds scene names to builder callbacks, and BuildGame creates every object of "game"
  * through the small helpers that precede it. Make is the base of all helpers, Panel tags objects
  * "Panel", and Box places an object and gives it a collider that is a trigger by default.
- * BuildGame fills ItemsSetup with one stats entry per ItemType plus the recipes, and keeps slot
- * and recipe templates under an inactive holder. It then builds the canvas, the HUD and
- * GameController's references, the player, and the loot, trees and props of the world. The fields
- * it sets are read by the scripts it adds and by Program's show output.
+ * BuildGame only calls one method per stage, in creation order, and hands a GameParts from stage
+ * to stage for the objects that later stages need. BuildItems fills ItemsSetup with one stats
+ * entry per ItemType plus the recipes, and BuildTemplates keeps slot and recipe templates under an
+ * inactive holder. BuildWindows, BuildHud and BuildController build the canvas, the HUD and
+ * GameController's references. BuildPlayer builds the ground, the water and the player, and
+ * BuildLoot and BuildProps build the loot, trees and props of the world. The fields the stages set
+ * are read by the scripts they add and by Program's show output.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +178,48 @@
         return inventory;
     }
 
+    /// <summary>
+    /// The objects that more than one stage of BuildGame needs. A fresh one is made for every
+    /// build. Each stage stores what it creates here and reads only what earlier stages stored.
+    /// </summary>
+    sealed class GameParts
+    {
+        public GameObject prefabs;
+        public GameObject slot;
+        public GameObject recipe;
+        public GameObject canvas;
+        public GameObject inventory;
+        public GameObject boxPanel;
+        public GameObject gui;
+        public GameObject playing;
+        public GameObject joy;
+        public GameController gc;
+    }
+
+    /// <summary>
+    /// Runs the stages in a fixed order. The order is the order in which the scene's objects are
+    /// created, and each stage reads from parts what the stages before it stored there; the
+    /// player stage, for example, needs GameController to exist already.
+    /// </summary>
     static void BuildGame()
     {
-        // Items, recipes and prefabs; the prefabs wait under an inactive holder.
+        GameParts parts = new GameParts();
+        BuildItems(parts);
+        BuildTemplates(parts);
+        BuildWindows(parts);
+        BuildHud(parts);
+        BuildController(parts);
+        BuildPlayer(parts);
+        BuildLoot();
+        BuildProps();
+    }
+
+    /// <summary>
+    /// Items, recipes and prefabs; the prefabs wait under an inactive holder, which is left in
+    /// parts for the templates.
+    /// </summary>
+    static void BuildItems(GameParts parts)
+    {
         GameObject prefabs = Make("Prefabs", null, false);
         ItemsSetup setup = Make("ItemsSetup").AddComponent<ItemsSetup>();
         // One stats entry per enum value, in enum order.
@@ -224,9 +266,17 @@
         // Index 2 is the Arrow recipe, so arrows also need a Bow. This depends on the array order
         // above.
         setup.recipes[2].needItems = new[] { ItemType.Bow };
-
-        // Slot template with an Image, an InventoryItem and a Count text. Inventory clones it once
-        // per stack.
+        parts.prefabs = prefabs;
+    }
+
+    /// <summary>
+    /// Slot template with an Image, an InventoryItem and a Count text. Inventory clones it once
+    /// per stack. Also the recipe template for the crafting window. Both wait under the inactive
+    /// prefab holder and are left in parts.
+    /// </summary>
+    static void BuildTemplates(GameParts parts)
+    {
+        GameObject prefabs = parts.prefabs;
         GameObject slot = Make("Slot", prefabs);
         slot.AddComponent<Image>();
         slot.AddComponent<InventoryItem>();
@@ -236,9 +286,19 @@
         RecipeItem recipeItem = recipe.AddComponent<RecipeItem>();
         recipeItem.button = recipe.AddComponent<Button>();
         recipeItem.text = Txt("Name", recipe);
-
-        // The inventory and crafting window; open at the start, so that their Start runs before
-        // GameController's closes them.
+        parts.slot = slot;
+        parts.recipe = recipe;
+    }
+
+    /// <summary>
+    /// The inventory and crafting window; open at the start, so that their Start runs before
+    /// GameController's closes them. Also the box panel. Leaves the canvas and both panels in
+    /// parts.
+    /// </summary>
+    static void BuildWindows(GameParts parts)
+    {
+        GameObject slot = parts.slot;
+        GameObject recipe = parts.recipe;
         GameObject canvas = Make("Canvas");
         GameObject inventory = Panel("InventoryPanel", canvas);
         // All grids share the one slot template.
@@ -257,8 +317,19 @@
         GameObject boxPanel = Panel("BoxPanel", canvas, false);
         Grid<BoxPack>("BoxPack", boxPanel, slot);
         Grid<InventoryBackpackBox>("BackpackBox", boxPanel, slot);
-
-        // The HUD.
+        parts.canvas = canvas;
+        parts.inventory = inventory;
+        parts.boxPanel = boxPanel;
+    }
+
+    /// <summary>
+    /// The HUD: scores, level, XP, the tool readout, the hot panel, the scrollbar and the
+    /// joystick. Leaves the GUI, playing panel and joystick in parts.
+    /// </summary>
+    static void BuildHud(GameParts parts)
+    {
+        GameObject canvas = parts.canvas;
+        GameObject slot = parts.slot;
         GameObject gui = Panel("ScreenGameGUI", canvas);
         GameObject playing = Panel("PlayingPanel", gui);
         Txt("Scores", playing).gameObject.AddComponent<ScoresText>();
@@ -276,7 +347,23 @@
         GameObject joy = Make("Joystick", canvas);
         joy.AddComponent<Canvas>();
         Img("Stick", joy);
-
+        parts.gui = gui;
+        parts.playing = playing;
+        parts.joy = joy;
+    }
+
+    /// <summary>
+    /// GameController with its PlayerData bars, its panel and HUD references, the wearable slots,
+    /// the faders and its sounds. Leaves the controller in parts.
+    /// </summary>
+    static void BuildController(GameParts parts)
+    {
+        GameObject canvas = parts.canvas;
+        GameObject inventory = parts.inventory;
+        GameObject boxPanel = parts.boxPanel;
+        GameObject gui = parts.gui;
+        GameObject playing = parts.playing;
+        GameObject joy = parts.joy;
         GameObject gcObject = Make("GameController");
         GameController gc = gcObject.AddComponent<GameController>();
         PlayerData data = gcObject.GetComponent<PlayerData>();
@@ -347,8 +434,18 @@
         gc.soundStoneCut = Sound("SoundStoneCut", gcObject);
         // No field keeps this sound; it exists only as a root object named sndTrap.
         Sound("sndTrap");
-
-        // The world and the player.
+        parts.gc = gc;
+    }
+
+    /// <summary>
+    /// The world and the player: the world scripts GameController keeps, the ground, the seabed
+    /// and the water, and the player with its camera and underwater effects.
+    /// </summary>
+    static void BuildPlayer(GameParts parts)
+    {
+        GameController gc = parts.gc;
+        GameObject boxPanel = parts.boxPanel;
+        GameObject playing = parts.playing;
         gc.creator = Make("Creator").AddComponent<Creator>();
         gc.buildsaver = Make("BuildSaver").AddComponent<BuildSaver>();
         gc.daynight = Make("DayNightSurvival").AddComponent<DayNightSurvival>();
@@ -395,7 +492,13 @@
         underwater.fogColorUnder = new Color(0, 0.3f, 0.4f);
         underwater.fogColorOver = Color.gray;
         underwater.NeedEffects = true;
-
+    }
+
+    /// <summary>
+    /// The loot items and the tree, rock and pond. Nothing here needs an earlier stage.
+    /// </summary>
+    static void BuildLoot()
+    {
         LootItem sticks = Loot("Sticks", ItemType.Stick, new Vector3(3, 0.5f, 0), (ItemType.Stick, 4), (ItemType.Fiber, 3));
         // Loot had set startCount to the full counts {4, 3} and P to zeros. Here they become {2,
         // 1} and 50 each.
@@ -426,7 +529,14 @@
         rock.P = new[] { 50f };
         // The pond is a solid tree-shaped collider centred at ground level and marked as water.
         Tree("Pond", new Vector3(10, 0, -5), 1, (ItemType.Fish, 1)).isWater = true;
-
+    }
+
+    /// <summary>
+    /// The props: the scene campfire, the bed, the trap, the rabbit, the buoy and the airplane.
+    /// Nothing here needs an earlier stage.
+    /// </summary>
+    static void BuildProps()
+    {
         // This campfire is a scene object apart from the prefab: a 3x1x3 trigger, so walking in
         // switches cooking on and the cook button appears.
         Box(Make("Campfire"), new Vector3(5, 0.5f, -5), new Vector3(3, 1, 3)).gameObject.AddComponent<Campfire>();
